In the brokerage tests, a save that writes once per cycle, distributor or sub-broker has only its first write checked in full. For the later ones a single argument is compared, so a wrong cycle id, detail id or save flag there goes unnoticed. The manual payable-process save also gives every opened cycle the same id as the incoming row, so a mix-up of cycles cannot show. Check the later writes as fully as the first, tell the cycles apart, and have a failed argument check in these saves say which procedure or parameter is wrong.

These tests exist to prove that a save sends the right arguments to the right procedures, and several of the saves are loops: one cycle mapping per listed cycle, one set of cycle calls per distributor, one mapping per sub-broker. A loop typically goes wrong on its second pass, when a value is left over from the first pass or has been consumed by it. That is exactly the pass the present asserts look at least.

In the payment-plan save, the first cycle mapping is compared on `@CyclID`, `@IsSave` and `@BrokPaymPlanDetaID`, expecting "5", 1 and 12. The second is compared on `@CyclID` alone, expecting "6". Suppose the second mapping goes out with "6", 0 and 12. By the removal test's own comment, `@IsSave` 0 turns this procedure into a removal, so the save would drop cycle 6 instead of adding it. The present lines see "6" and pass. With all three parameters compared on the second call too, the 0 is met by an expected 1 and the test fails.

The same shape repeats elsewhere. The removal test checks four arguments for cycle "5" and one for cycle "6". The auto payable-process save checks four arguments for sales channel 3 and only `@SaleChanID` for channel 4. The rectification save checks AMC 21 with its cycle, channel and rectification id, and then only `@AMCID` for 22. In each of these, what the first call must carry is already written down, and nothing in the setup suggests the second call should differ in anything but the one id, so the expected values follow directly.

The manual payable-process save is weaker still. It opens cycles for distributors 4, 5 and 8, but only distributor 4 has its log text and AMC mapping compared. For 5 and 8 only `@DistID` on the opening call is looked at.

There is a second hole in that test, and more asserts alone would not close it. One output value is loaded, so every opened cycle comes back as 77. The auto save's comment says that 77 is also the cycle the process row carries. So when the log text shows 77, it could be the id the procedure handed back, the id from the row, or the id of the previous distributor's cycle, and the test cannot tell which. Repeating the 77 expectation for distributors 5 and 8 would look thorough and prove little.

So I load three output values, 81, 82 and 83, none of which is the row's 77. The loader already takes a sequence: the later part of the same test gives it 77 followed by `DBNull.Value` to make the second opening fail. With distinct ids, distributor 4 must log and map under 81, distributor 5 under 82 and distributor 8 under 83. If the code reused the first id for distributor 5, the log would read `1,81,` where `1,82,` is expected. With 77 loaded for all, the two texts would be identical and the slip would pass.

This does rest on the save taking the cycle id from the procedure's output rather than from the row. The case with `DBNull.Value`, where a distributor without an opened cycle gets no log and no mapping, strongly points that way, but the save's own code should still be checked when the test is run. If it turned out to read the row, that would be a genuine finding and not a reason to go back to one shared id.

The other half of the need is how a failure reads. The present asserts build two arrays, one of expected values and one of values picked from a call, and compare them. When they differ, the report gives a position in an array and two bare values, something like 1 against 0. The reader has to go back to the source and count along the line to learn that it was `@IsSave`, and then count calls to learn which procedure it was. Adding more array comparisons for the later calls would multiply that, and each one spells every parameter at a distance from the value it belongs to.

I therefore add one small helper, `AssertCall`, which takes the stand-in database, a position, the procedure expected there and pairs of parameter name and value. It compares the procedure name first, then runs `Assert.All` over the pairs. `Assert.All` collects every failing item and reports it together with the item, and the item here is the pair, so the parameter name appears beside the mismatch. If two parameters of a call are wrong, both show in one run.

An alternative is `Assert.True` with a hand-built message, as the transaction check does with the call's name. I prefer not to do that for values, because it would need its own equality test and its own formatting. Keeping `Assert.Equal` inside the lambda compares each value with its expectation as objects, so the string "9" from a delete table and the integer 9 from a saved row remain different, which the removal test's comment says matters.

Passing the database and a position, instead of a call, keeps the helper in line with `AssertAllInTransactionThenCommit`, which also takes the `StandInDb`. Naming the procedure at each position is partly redundant, since each of these tests also compares the whole list of call names. It still earns its place: it lets the line be read without counting through that list, and it guards against an index that points at a neighbouring call whose parameters happen to share names.

The log call stays outside the helper. It is plain text with the arguments written into it, so there are no named parameters to look up, and comparing the whole text is already the strictest check available. I write that text out in full for all three distributors, including the double space after `EXECUTE` that the current expectation has, and only the cycle id and the trailing distributor change between them.

For the saves I touch, I move the single-call asserts to the same form as well, such as the detail and deduction calls of the plan and the status call that closes the rectification cycle. Their expected values do not change. Leaving them would give two styles in one block, and some failures would name the parameter while others would not. The comments that explain the strings, the 1 and 0 flags and the status C still hold and stay beside the calls they describe, with the ones about repeated calls reworded to cover all of them.

What the tests pin down afterwards is simple to state: in these saves each repeated write is compared on the same parameters as the first, and an id handed back for one distributor's cycle must reach that distributor's log and mapping and no other's. No expectation is loosened. The one set of expected values that changes is the manual save's cycle ids, which go from 77 to 81, 82 and 83 because the loaded outputs change with them. The tests have to be run against the real saves to confirm the later calls, since until now nothing has compared those arguments.

@@ -25,6 +25,19 @@
             var calls = db.Connection.Calls;
             Assert.Equal("COMMIT", calls[calls.Count - 1].Name);
             Assert.All(calls, call => Assert.True(call.InTransaction, call.Name));
+        }
+
+        /// <summary>
+        /// Checks one recorded call by its position: the procedure first, then every named
+        /// parameter given. Each wrong value is reported with its parameter's name, and all wrong
+        /// values of the call are reported together, so a slip in a later call of a repeated
+        /// write can be read from the failure alone.
+        /// </summary>
+        private static void AssertCall(StandInDb db, int position, string procedure, params (string Name, object Value)[] expected)
+        {
+            var call = db.Connection.Calls[position];
+            Assert.Equal(procedure, call.Name);
+            Assert.All(expected, parameter => Assert.Equal(parameter.Value, call[parameter.Name]));
         }
 
         /// <summary>
@@ -58,15 +71,14 @@
             string[] save = { "spBrokPlanMastSave", "spBrokPlanDetaSave", "spBrokDeductionSave", "spBrokPlanCyclMappSave", "spBrokPlanCyclMappSave", "spBrokPaymTranDetaSave" };
             Assert.Equal(save.Append("COMMIT"), db.CallNames());
             AssertAllInTransactionThenCommit(db);
-            var calls = db.Connection.Calls;
-            Assert.Equal(From, calls[0]["@PeriFrom"]);
-            Assert.Equal(new object[] { 9, 3, 1000m, 1030m }, new[] { calls[1]["@BrokPaymPlanID"], calls[1]["@SaleChanID"], calls[1]["@BrokAmou"], calls[1]["@NetAmou"] });
-            Assert.Equal(new object[] { 9, 12, "Stamp", 50m }, new[] { calls[2]["@BrokPaymPlanID"], calls[2]["@BrokPaymPlanDetaID"], calls[2]["@DeductionDesc1"], calls[2]["@DeductionAmou1"] });
-            // Cycle ids are split from the comma list and passed as strings. IsSave 1 marks a
-            // mapping being added, and the detail id 12 comes from the earlier output.
-            Assert.Equal(new object[] { "5", 1, 12 }, new[] { calls[3]["@CyclID"], calls[3]["@IsSave"], calls[3]["@BrokPaymPlanDetaID"] });
-            Assert.Equal("6", calls[4]["@CyclID"]);
-            Assert.Equal(12, calls[5]["@BrokPaymPlanDetaID"]);
+            AssertCall(db, 0, "spBrokPlanMastSave", ("@PeriFrom", From));
+            AssertCall(db, 1, "spBrokPlanDetaSave", ("@BrokPaymPlanID", 9), ("@SaleChanID", 3), ("@BrokAmou", 1000m), ("@NetAmou", 1030m));
+            AssertCall(db, 2, "spBrokDeductionSave", ("@BrokPaymPlanID", 9), ("@BrokPaymPlanDetaID", 12), ("@DeductionDesc1", "Stamp"), ("@DeductionAmou1", 50m));
+            // Cycle ids are split from the comma list and passed as strings. In both calls IsSave 1
+            // marks a mapping being added, and the detail id 12 comes from the earlier output.
+            AssertCall(db, 3, "spBrokPlanCyclMappSave", ("@CyclID", "5"), ("@IsSave", 1), ("@BrokPaymPlanDetaID", 12));
+            AssertCall(db, 4, "spBrokPlanCyclMappSave", ("@CyclID", "6"), ("@IsSave", 1), ("@BrokPaymPlanDetaID", 12));
+            AssertCall(db, 5, "spBrokPaymTranDetaSave", ("@BrokPaymPlanDetaID", 12));
 
             // A procedure that saves no row, or a plan with nothing to save, fails the save and commits nothing.
             db = new StandInDb();
@@ -96,12 +108,11 @@
 
             Assert.Equal(new[] { "spBrokPlanCyclMappSave", "spBrokPlanCyclMappSave", "spDeleteSubBrok", "COMMIT" }, db.CallNames());
             AssertAllInTransactionThenCommit(db);
-            var calls = db.Connection.Calls;
             // Ids read from the delete tables reach the procedure as strings, unlike the saved
             // row's ids, and IsSave 0 turns the same mapping procedure into a removal.
-            Assert.Equal(new object[] { "9", "5", 0, "12" }, new[] { calls[0]["@BrokPaymPlanID"], calls[0]["@CyclID"], calls[0]["@IsSave"], calls[0]["@BrokPaymPlanDetaID"] });
-            Assert.Equal("6", calls[1]["@CyclID"]);
-            Assert.Equal(new object[] { "9", "3" }, new[] { calls[2]["@BrokPaymPlanID"], calls[2]["@SaleChanID"] });
+            AssertCall(db, 0, "spBrokPlanCyclMappSave", ("@BrokPaymPlanID", "9"), ("@CyclID", "5"), ("@IsSave", 0), ("@BrokPaymPlanDetaID", "12"));
+            AssertCall(db, 1, "spBrokPlanCyclMappSave", ("@BrokPaymPlanID", "9"), ("@CyclID", "6"), ("@IsSave", 0), ("@BrokPaymPlanDetaID", "12"));
+            AssertCall(db, 2, "spDeleteSubBrok", ("@BrokPaymPlanID", "9"), ("@SaleChanID", "3"));
         }
 
         [Fact]
@@ -169,8 +180,9 @@
         public void PayableProcessManualSaveOpensACycleForEachDistributorGiven()
         {
             StandInDb db = new StandInDb();
-            // Only one output value is loaded, so every cycle that is opened gets id 77.
-            db.Connection.Output("spSaveBrokPayaCyclMast", "@CyclID", 77);
+            // The three cycles opened below get ids 81, 82 and 83 in turn. None of them is the
+            // row's own 77, so an id taken from the row or from another distributor's cycle shows.
+            db.Connection.Output("spSaveBrokPayaCyclMast", "@CyclID", 81, 82, 83);
             BrokeragePayableProcessMaster master = new BrokeragePayableProcessMaster(db.DataLib);
 
             // A manual save with DistID 0 takes its distributors from the list. The empty entry
@@ -185,13 +197,18 @@
             // the second delete at position 7, positions 8–10 belong to distributor 8.
             Assert.Equal(new[] { "spDeleteBrokModiRateID" }.Concat(cycle).Concat(cycle).Concat(new[] { "spDeleteBrokModiRateID" }).Concat(cycle), db.CallNames());
             var calls = db.Connection.Calls;
-            Assert.Equal(new object[] { "01/Jan/2026", "31/Jan/2026", 4, 21 }, new[] { calls[1]["@PeriFrom"], calls[1]["@PeriTo"], calls[1]["@DistID"], calls[1]["@AMCID"] });
+            // Each distributor's log and AMC mapping carry the id its own cycle was opened with.
             // The log call is plain text. The flags appear as 1,1,0,1,0 in the row's column order,
-            // and the trailing 4 is the distributor.
-            Assert.Equal("EXECUTE  WMAdmin.dbo.spSaveAutoBrokPayaProcLog 1,77,'01/Jan/2026','31/Jan/2026',21,1,1,0,1,0,4", calls[2].Text);
-            Assert.Equal(new object[] { 21, 77 }, new[] { calls[3]["@AMCID"], calls[3]["@CyclID"] });
-            Assert.Equal(5, calls[4]["@DistID"]);
-            Assert.Equal(8, calls[8]["@DistID"]);
+            // and the trailing number is the distributor.
+            AssertCall(db, 1, "spSaveBrokPayaCyclMast", ("@PeriFrom", "01/Jan/2026"), ("@PeriTo", "31/Jan/2026"), ("@DistID", 4), ("@AMCID", 21));
+            Assert.Equal("EXECUTE  WMAdmin.dbo.spSaveAutoBrokPayaProcLog 1,81,'01/Jan/2026','31/Jan/2026',21,1,1,0,1,0,4", calls[2].Text);
+            AssertCall(db, 3, "spSaveBrokPayaCyclAMCMapp", ("@AMCID", 21), ("@CyclID", 81));
+            AssertCall(db, 4, "spSaveBrokPayaCyclMast", ("@PeriFrom", "01/Jan/2026"), ("@PeriTo", "31/Jan/2026"), ("@DistID", 5), ("@AMCID", 21));
+            Assert.Equal("EXECUTE  WMAdmin.dbo.spSaveAutoBrokPayaProcLog 1,82,'01/Jan/2026','31/Jan/2026',21,1,1,0,1,0,5", calls[5].Text);
+            AssertCall(db, 6, "spSaveBrokPayaCyclAMCMapp", ("@AMCID", 21), ("@CyclID", 82));
+            AssertCall(db, 8, "spSaveBrokPayaCyclMast", ("@PeriFrom", "01/Jan/2026"), ("@PeriTo", "31/Jan/2026"), ("@DistID", 8), ("@AMCID", 21));
+            Assert.Equal("EXECUTE  WMAdmin.dbo.spSaveAutoBrokPayaProcLog 1,83,'01/Jan/2026','31/Jan/2026',21,1,1,0,1,0,8", calls[9].Text);
+            AssertCall(db, 10, "spSaveBrokPayaCyclAMCMapp", ("@AMCID", 21), ("@CyclID", 83));
             // Unlike the plan saves, payable-process saves run without a transaction, so no COMMIT
             // is recorded.
             Assert.DoesNotContain(calls, call => call.InTransaction);
@@ -217,14 +234,13 @@
             // An auto save with DistID 8 reads the cycle's sub-brokers, saves modified rate ids,
             // maps each sub-broker once and ends with one RM update call.
             Assert.Equal(new[] { "spDeleteBrokModiRateID", "spGetBrokPabySubBrokDetails", "spSaveModiRateID", "spSaveBrokPayaCyclSubBrokMapp", "spSaveBrokPayaCyclSubBrokMapp", "spCallRMBrokPayaProcessRM" }, db.CallNames());
-            var calls = db.Connection.Calls;
-            Assert.Equal(new object[] { 21, true, false, 8 }, new[] { calls[1]["@AMCID"], calls[1]["@IsUpfrStatDone"], calls[1]["@IsTraiStatDone"], calls[1]["@DistID"] });
+            AssertCall(db, 1, "spGetBrokPabySubBrokDetails", ("@AMCID", 21), ("@IsUpfrStatDone", true), ("@IsTraiStatDone", false), ("@DistID", 8));
             // Each sub-broker mapping carries the cycle 77 from the row, its own sales channel,
             // and the rate-modified flag as true.
-            Assert.Equal(new object[] { 77, 3, true, 8 }, new[] { calls[3]["@CyclID"], calls[3]["@SaleChanID"], calls[3]["@IsRateModi"], calls[3]["@DistID"] });
-            Assert.Equal(4, calls[4]["@SaleChanID"]);
+            AssertCall(db, 3, "spSaveBrokPayaCyclSubBrokMapp", ("@CyclID", 77), ("@SaleChanID", 3), ("@IsRateModi", true), ("@DistID", 8));
+            AssertCall(db, 4, "spSaveBrokPayaCyclSubBrokMapp", ("@CyclID", 77), ("@SaleChanID", 4), ("@IsRateModi", true), ("@DistID", 8));
             // The RM update is passed sales channel 0.
-            Assert.Equal(0, calls[5]["@SaleChanID"]);
+            AssertCall(db, 5, "spCallRMBrokPayaProcessRM", ("@SaleChanID", 0));
         }
 
         /// <summary>
@@ -388,17 +404,17 @@
             Assert.Equal(new[] { "spSaveBrokRectification", "spSaveBrokRectificationDeta", "spSaveBrokRectCyclMast", "spSaveBrokRectCyclAMCMapp", "spGetBrokRectSubBrokDetails", "spGetBrokRectAMCList",
                 "spSaveBrokRectCyclSubBrokMapp", "spSaveBrokRectCyclSubBrokMapp", "spSaveUpfrBrokRectReveData", "spSaveTraiBrokRectReveData", "spUpdateBrokPayaprocStat", "COMMIT" }, db.CallNames());
             AssertAllInTransactionThenCommit(db);
-            var calls = db.Connection.Calls;
-            Assert.Equal(new object[] { 11, "01/Jan/2026", "31/Jan/2026" }, new[] { calls[0]["@MembID"], calls[0]["@PeriFrom"], calls[0]["@PeriTo"] });
+            AssertCall(db, 0, "spSaveBrokRectification", ("@MembID", 11), ("@PeriFrom", "01/Jan/2026"), ("@PeriTo", "31/Jan/2026"));
             // The move's BrokTranID goes in as @BrokDataID, and its booleans go in as 1 and 0.
-            Assert.Equal(new object[] { 5, 101, 1, 0, 3, 4 }, new[] { calls[1]["@BrokRectID"], calls[1]["@BrokDataID"], calls[1]["@IsTrail"], calls[1]["@IsBrokReve"], calls[1]["@SaleChanID"], calls[1]["@OldsaleChanID"] });
-            Assert.Equal(5, calls[2]["@BrokRectID"]);
-            Assert.Equal(88, calls[3]["@CyclID"]);
-            Assert.Equal(new object[] { 21, 88, 3, 5 }, new[] { calls[6]["@AMCID"], calls[6]["@CyclID"], calls[6]["@SaleChanID"], calls[6]["@BrokRectID"] });
-            Assert.Equal(22, calls[7]["@AMCID"]);
-            Assert.Equal(5, calls[9]["@BrokRectID"]);
+            AssertCall(db, 1, "spSaveBrokRectificationDeta", ("@BrokRectID", 5), ("@BrokDataID", 101), ("@IsTrail", 1), ("@IsBrokReve", 0), ("@SaleChanID", 3), ("@OldsaleChanID", 4));
+            AssertCall(db, 2, "spSaveBrokRectCyclMast", ("@BrokRectID", 5));
+            AssertCall(db, 3, "spSaveBrokRectCyclAMCMapp", ("@CyclID", 88));
+            // Both AMCs map the same sub-broker under the same cycle and rectification.
+            AssertCall(db, 6, "spSaveBrokRectCyclSubBrokMapp", ("@AMCID", 21), ("@CyclID", 88), ("@SaleChanID", 3), ("@BrokRectID", 5));
+            AssertCall(db, 7, "spSaveBrokRectCyclSubBrokMapp", ("@AMCID", 22), ("@CyclID", 88), ("@SaleChanID", 3), ("@BrokRectID", 5));
+            AssertCall(db, 9, "spSaveTraiBrokRectReveData", ("@BrokRectID", 5));
             // The cycle is closed with status C.
-            Assert.Equal(new object[] { 88, "C" }, new[] { calls[10]["@CyclID"], calls[10]["@Status"] });
+            AssertCall(db, 10, "spUpdateBrokPayaprocStat", ("@CyclID", 88), ("@Status", "C"));
         }
 
         [Fact]
